Every level of a world is lit the same way. All twenty share one daylight setup and one light animation that starts and ends in it, so the last level looks just like the first and nothing shows the player getting further.

Let the light move on as a world goes on: day, then sunset, dusk and night, in equal stretches of levels. The last level of each stretch should drift toward the light of the next, and the final level should stay in the night. The opening daylight, the animation's clip, its length and its ping-pong wrap should stay as they are.

The lighting builder makes a single LightSetup called "Day", with a white background diffuse and a gray ambient colour. It then fills twenty LightAnimSave entries in a loop that never uses its index for anything but the slot. Each entry names "Day" as both primary and secondary setup. Whatever the animation does between the two, it blends a colour with itself, so the light cannot change within a level or from one level to the next.

The data already has the right shape for variety. There is one entry per level, and each entry has a primary and a secondary setup ID. What is missing is more than one setup to point at, and a rule that picks a setup from the level number. I need no new mechanism in the light code, only more setups and entries that differ.

I put the times of day in a small table: an id and the two colours the builder sets today. Day comes first with exactly Color.white and Color.gray, then Sunset, Dusk and Night, each darker in its background colour than the one before. The setup objects and the level entries both read their names from this table, so an ID in an entry cannot drift away from the object it refers to. Writing the names out again in the loop would work too, but a typo there would only show up when a level loads.

The rule is integer arithmetic: the level index times the number of times of day, divided by Levels. With four times and twenty levels, indices 0 to 4 give Day, 5 to 9 Sunset, 10 to 14 Dusk and 15 to 19 Night. The entry's secondary ID is the time of the following level, so it differs from the primary only at the end of a stretch. I prefer that to pairing every level with the next time of day, which would tint the very first level and blur the stretches into each other.

Some values make it concrete. Index 0 has Day and Day today and keeps them. Index 4 also has Day and Day today; it becomes Day and Sunset, because 4 * 4 / 20 is 0 and 5 * 4 / 20 is 1. Index 12 goes from Day and Day to Dusk and Dusk. Index 19 has no level after it, so the following index is clamped to Levels - 1 and the entry becomes Night and Night instead of reading past the table.

I leave animPath at "Day" for every entry, along with the time of 10 and the ping-pong wrap. That path names a clip under Resources/LightAnimations, and inventing a path per time of day would ask for clips that may not exist. The array is now sized by Levels instead of a literal 20; the value is the same, and it follows the constant that the stretches are computed from. The default setup is still Day, since the helper that creates the setups returns the first one.

The part I still have to check is how LightManager collects the setups. The comment beside lightSetups says Awake fills the dictionary, and the single setup sits under a LightSetups object with its ID as the object name, so it is probably keyed by the names of that object's children. I keep that layout and add siblings next to Day. The other thing to confirm is that lightAnimSave is indexed from zero by level. The same scene builder is registered for all nine worlds, so each of them gets this progression; colours per world would need the builder to know which world it is building, which is a separate step.

A test should build a world and look at the entries: twenty of them, indices 0 to 3 Day to Day, index 4 Day to Sunset, index 5 Sunset to Sunset, index 19 Night to Night. It should also check that every ID used in an entry has a setup object of that name, and that the default setup is the daylight one with its white and gray colours.

@@ -13,6 +13,17 @@
 
 		// Layers of the project (LayerMask.NameToLayer).
 		internal const int FX = 1, IgnoreRaycast = 2, Background = 8, Dynamic = 9, StaticFull = 11, Gui = 12, Plates = 13, Chain = 14, Balls = 15, Barrier = 16;
+
+		// The times of day a world passes through from its first level to its last. The id names the LightSetup's
+		// object; the light animations of the levels refer to it by that name.
+		struct TimeOfDay { public string id; public Color bkgDiffuse, ambientColor; }
+		static readonly TimeOfDay[] times = {
+			new TimeOfDay { id = "Day", bkgDiffuse = Color.white, ambientColor = Color.gray },
+			new TimeOfDay { id = "Sunset", bkgDiffuse = new Color(1, 0.75f, 0.55f, 1), ambientColor = new Color(0.5f, 0.4f, 0.35f, 1) },
+			new TimeOfDay { id = "Dusk", bkgDiffuse = new Color(0.6f, 0.55f, 0.8f, 1), ambientColor = new Color(0.4f, 0.36f, 0.48f, 1) },
+			new TimeOfDay { id = "Night", bkgDiffuse = new Color(0.35f, 0.4f, 0.65f, 1), ambientColor = new Color(0.3f, 0.32f, 0.42f, 1) } };
+		// The index in times of a level (from 0): the levels are split evenly among the times, in their order.
+		static int TimeOf(int level) { return level * times.Length / Levels; }
 
 		internal static GameObject Box(string name, GameObject parent, Vector3 pos, Vector3 size, int layer = 0, bool trigger = false)
 		{
@@ -105,7 +116,8 @@
 		// What the quality set reaches: CameraLOD on the main camera; the background (a plate the lights colour,
 		// its particles, its camera) and a plate GameStatusSingleplayer shows; the shadow camera with its
 		// projector (the lightmap projector too) and the lightmap merge camera; the LightManager with one light
-		// set and setup and the light animation of every level (Resources/LightAnimations). Returns the plate.
+		// set, a setup for each time of day and the light animation of every level (Resources/LightAnimations).
+		// Returns the plate.
 		static GameObject Lighting(GameObject cam, RenderLayers renderLayers)
 		{
 			Kit.Add<CameraLOD>(cam);
@@ -131,11 +143,9 @@
 			ShadowProjector shadowProjector = Kit.Add<ShadowProjector>(shadow, s => s.mergeLightmap = mergeLightmap);
 
 			GameObject lights = Kit.Obj("LightManager"), specular = Kit.Obj("BallsSpecular", lights);
-			LightSetup day = Kit.Add<LightSetup>(Kit.Obj("Day", Kit.Obj("LightSetups", lights)), s => { s.bkgDiffuse = Color.white; s.ambientColor = Color.gray; });
+			LightSetup day = LightSetups(lights);
 			LightSet set = Kit.Add<LightSet>(Kit.Obj("LightSet", lights), s => { s.lerpAnim = Line(1, 0.5f); s.animTime = 10; });
-			var saves = new LightAnimSave[20];
-			for (int i = 0; i < saves.Length; i++)
-				saves[i] = new LightAnimSave { primaryLightSetupID = "Day", secondaryLightSetupID = "Day", animPath = "Day", animTime = 10, wrapMode = WrapMode.PingPong };
+			LightAnimSave[] saves = LevelLights();
 			Kit.Add<LightManager>(lights, m => {
 				m.lightSetups = null; // Unity's serializer leaves a Dictionary unset: Awake fills it
 				m.lightSets = new[] { set }; m.defaultSetup = day; m.lightAnimSave = saves;
@@ -143,6 +153,32 @@
 				m.shadowProjector = shadowProjector; m.lightmapProjector = projector;
 			});
 			return plate;
+		}
+
+		// A LightSetup for each time of day, side by side under one object. Returns the first: the daylight a world opens in.
+		static LightSetup LightSetups(GameObject lights)
+		{
+			GameObject parent = Kit.Obj("LightSetups", lights);
+			LightSetup first = null;
+			foreach (TimeOfDay time in times)
+			{
+				LightSetup setup = Kit.Add<LightSetup>(Kit.Obj(time.id, parent), s => { s.bkgDiffuse = time.bkgDiffuse; s.ambientColor = time.ambientColor; });
+				if (first == null) first = setup;
+			}
+			return first;
+		}
+
+		// The light animation of every level: from its own time of day to the next level's, so the light only drifts
+		// in the last level of each time; the world's last level stays in its own. All play the one clip there is.
+		static LightAnimSave[] LevelLights()
+		{
+			var saves = new LightAnimSave[Levels];
+			for (int i = 0; i < saves.Length; i++)
+			{
+				string own = times[TimeOf(i)].id, next = times[TimeOf(Math.Min(i + 1, Levels - 1))].id;
+				saves[i] = new LightAnimSave { primaryLightSetupID = own, secondaryLightSetupID = next, animPath = "Day", animTime = 10, wrapMode = WrapMode.PingPong };
+			}
+			return saves;
 		}
 
 		// The player's ball: a sphere on the Balls layer with its trail, hit and flare effects as children.
